The random box panel can lose track of the picked item while a sale waits for confirmation. The confirm step looks the slot up again, so if the pick is reset meanwhile it fails, and if the pick changes it sells something other than the item whose price was shown. Resetting the pick also leaves the old slot highlighted. Confirming must sell exactly the item that was priced, or do nothing if it is gone, and a dropped pick must lose its highlight. Please also untangle the repeated reset, price and description code behind this, keeping prices and texts unchanged.

The panel knows the picked item only as a slot number, m_iSelectItem. SellItem uses that number to work out a price and opens message 211 with "SellOK" as the confirm callback. SellOK then goes back to m_ItemList[m_iSelectItem] and sends whatever m_ItemDBKey it finds there. Nothing ties the two steps together, and the comment in SellOK admits it: the index must still point at the slot that was shown in the dialog.

That assumption is easy to break from inside this class. DeleteItemList ends in InitSelectItem, which sets m_iSelectItem to -1 no matter which key was removed. SellOK itself does not set m_bLoading when it sends, so unless the send call does so, which I still have to check, a player can sell one item and start on the next before the first removal is processed.

Take item A in slot 2 with key 5 and item B in slot 5 with key 9. The player confirms the sale of A, picks B and presses sell, so the dialog shows B's price. Now A's removal arrives: DeleteItemList(5) empties slot 2 and resets the pick to -1. When the player confirms, the present SellOK evaluates m_ItemList[-1] and throws an index exception, so B is never sold. Had the pick moved to another filled slot instead, the wrong item would be sold at a price nobody saw.

The same example shows the second fault. InitSelectItem sets the index to -1 without touching m_SelectImage, and SetSelectItem only turns off the previous highlight when the index is not -1. Once B's pick is dropped this way, nothing in these methods remembers that slot 5 is lit, so the next pick can leave two slots highlighted unless the slot happens to refresh itself.

For the sale, I remember the DB key at the moment the price is shown, in a private m_lSellDbKey. SellOK takes that key, resets the field to 0 and looks for a slot that still holds the item. In the example the field holds 9, the reset of the pick does not matter, slot 5 is found and the request goes out for B. The key is the right identity because DeleteItemList already finds its slot by it, and because a refill may put the same item in a different slot.

I consider simply returning from SellOK when the index is -1, and reject it. It stops the exception but silently drops a sale the player has confirmed, and it does nothing for a pick that has moved to another item. Remembering the slot number has a similar flaw, since it would still trust that the slot has not been refilled between the question and the answer.

If the item has gone by the time the player confirms, no slot matches and SellOK sends nothing. I think silence is right there, because the slot is already empty on screen. Resetting the field also means a second confirm callback for the same dialog finds no key to act on. Zero is a natural empty value, since InitSelectItem already uses it to mean that no particular key is given.

The slot search in DeleteItemList is exactly what SellOK needs, so it becomes a small helper, FindSlot, used by both. It keeps the null check on m_ItemInfo and returns the first match, so deletion still clears only the first slot holding the key. SellOK passes on the m_ItemDBKey read from the slot it finds, so the request receives the same kind of value as before.

The price calculation moves out of SellItem into a method that returns the text for the dialog, or null for item types that have no price. The three near-identical MessageBox calls then collapse into one, which gives a single spot to record the key. The values stay put: a cubic with a sell cost of 100 at reinforce level 3 still shows 250, the same cubic with m_iItemType 9 still shows 100, and an item of type 4 still opens no dialog.

The highlight fault belongs to the reset, and the reset exists in two full copies, in InitSelectItem and OnEnable, with a partial one in SetSelectItem. I want one method, ClearSelectInfo, that turns off the highlight while the old index is still known, then sets the index to -1 and blanks the labels, image and buttons. The order matters, because once the index is -1 there is nothing left to say which slot was lit.

OnEnable calls it before it reads the consume row. That moves the hiding of the image and the two buttons slightly earlier in the method, but the calls in between only fill the title, price and balance widgets, so the end state is the same. m_FxBgImage is not part of the pick, so its own line stays where it is. SetSelectItem does not call the full reset: it would switch the buttons and image off and straight back on with every pick. It only shares the clearing of the five option labels.

The description half of SetSelectItem is where the slot indexing is hardest to follow, with one option line indexing m_OptionTable three times through m_ItemList[index]. I split it by item type into methods that receive the slot, and let one method build the option text. A cubic at reinforce level 2 still reads m_fStep[1] of row 1, and accessory options still start at the second label. The helpers take RandomBoxItemUI, the type the panel already holds in m_ItemList. An item of any other type still gets no description, as now.

Public names and signatures all stay. RandomBoxItemUI asks m_SelectItemList whether it contains an item's key, and that list is cleared and pruned under the same conditions as before. SetItemIcon assigns m_iItemIndex, which I leave alone. One consequence remains on purpose: removing A still drops a pick on B. DeleteItemList documents that it resets the selection, and changing that is a separate question from selling the right item.

A test should pin the A and B sequence first: after A's removal, confirming must request key 9 and slot 5 must have lost its highlight. Next comes confirming after the priced item itself has been deleted, which must request nothing, and confirming after picking another slot, which must still request the priced key. Beyond that I would compare prices and description texts for an accessory, a cubic with m_iItemType 9, an ordinary cubic and a type 4 item, because those must come out unchanged.

@@ -5,7 +5,8 @@
  * the RandomBoxItemUI slots from MyInfoMgr.RandomItemList. m_SelectItemList holds the DB keys of
  * uncovered items; slots read it when they refresh, and OnDisable and OnEnable persist it to
  * RandomOpen.txt. RandomBoxBuy, SellItem and the move and sell-all actions return early while
- * MyInfoMgr.m_bLoading is set.
+ * MyInfoMgr.m_bLoading is set. SellItem remembers the DB key of the item it prices, and SellOK
+ * sells that item even when the pick has changed since.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,8 @@
 
 	public RandomBoxItemUI[]				m_ItemList							= new RandomBoxItemUI[10];
 	/// <summary>
-	/// Slot index of the current pick, or -1 when nothing is picked. SellItem, SellOK and
-	/// InvenMoveItem reach the picked item through it.
+	/// Slot index of the current pick, or -1 when nothing is picked. SellItem and InvenMoveItem
+	/// reach the picked item through it; SellOK goes by m_lSellDbKey instead.
 	/// </summary>
 	public int								m_iSelectItem						= -1;
 	public UISprite							m_ItemImage							= null;
@@ -49,6 +50,11 @@
 	private GameObject						m_FxObj								= null;
 
 	/// <summary>
+	/// DB key of the item whose price the sell dialog shows, or 0 when no sale is waiting.
+	/// </summary>
+	private long							m_lSellDbKey						= 0;
+
+	/// <summary>
 	/// DB keys of uncovered items. The list is cleared when a new box is played and pruned by
 	/// InitSelectItem.
 	/// </summary>
@@ -190,33 +196,65 @@
 		if (-1 == m_iSelectItem)
 			return;
 
-		// The dialog shows the sell price: the accessory sell cost, or for cubic items the sell
-		// cost plus 50 per reinforce level unless the cubic's m_iItemType is 9. Example: a cost of
-		// 100 at level 3 shows 100 + 150 = 250. Other item types open no dialog.
-		if (m_ItemList[m_iSelectItem].m_ItemInfo.m_ItemType == 2)
-		{
-			AccessaryTable Accessary = TableManager.instance.m_AccessaryTable.m_AccessaryTable[(int)m_ItemList[m_iSelectItem].m_ItemInfo.m_RecKey];
-			MessageBox.CallMessageBox(MessageBoxType.OKCANEL, 211, gameObject, "SellOK", string.Empty, Accessary.m_iSellCost.ToString(), string.Empty, string.Empty);
-		}
-		else if (m_ItemList[m_iSelectItem].m_ItemInfo.m_ItemType == 3)
-		{
-			CubicTable Cubic = TableManager.instance.m_CubicTable.m_CubicTable[(int)m_ItemList[m_iSelectItem].m_ItemInfo.m_RecKey];
+		// Items without a sell price open no dialog.
+		string strSellCost = GetSellCostText(m_ItemList[m_iSelectItem]);
+		if (null == strSellCost)
+			return;
+
+		// The key is kept because the pick may change or be reset before the player confirms.
+		m_lSellDbKey = m_ItemList[m_iSelectItem].m_ItemInfo.m_ItemDBKey;
+		MessageBox.CallMessageBox(MessageBoxType.OKCANEL, 211, gameObject, "SellOK", string.Empty, strSellCost, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Sell price of the item in the slot as dialog text, or null when its type has no price.
+	/// </summary>
+	private string GetSellCostText(RandomBoxItemUI Slot)
+	{
+		if (Slot.m_ItemInfo.m_ItemType == 2)
+		{
+			AccessaryTable Accessary = TableManager.instance.m_AccessaryTable.m_AccessaryTable[(int)Slot.m_ItemInfo.m_RecKey];
+			return Accessary.m_iSellCost.ToString();
+		}
+
+		if (Slot.m_ItemInfo.m_ItemType == 3)
+		{
+			// Cubic items add 50 per reinforce level unless the cubic's m_iItemType is 9.
+			// Example: a cost of 100 at level 3 gives 100 + 150 = 250.
+			CubicTable Cubic = TableManager.instance.m_CubicTable.m_CubicTable[(int)Slot.m_ItemInfo.m_RecKey];
 			if(Cubic.m_iItemType == 9)
-			{
-				MessageBox.CallMessageBox(MessageBoxType.OKCANEL, 211, gameObject, "SellOK", string.Empty, Cubic.m_iSellCost.ToString(), string.Empty, string.Empty);
-			}
-			else
-			{
-				MessageBox.CallMessageBox(MessageBoxType.OKCANEL, 211, gameObject, "SellOK", string.Empty, (Cubic.m_iSellCost + (50 * m_ItemList[m_iSelectItem].m_ItemInfo.m_byReinforceLv)).ToString(), string.Empty, string.Empty);
-			}
-		}
+				return Cubic.m_iSellCost.ToString();
+
+			return (Cubic.m_iSellCost + (50 * Slot.m_ItemInfo.m_byReinforceLv)).ToString();
+		}
+
+		return null;
 	}
 
 	public void SellOK()
 	{
-		// Reads m_iSelectItem as it is when the player confirms, so it must still point at the
-		// slot that was shown in the dialog.
-		SendPacket.instance.RequestSellInvenItem(m_ItemList[m_iSelectItem].m_ItemInfo.m_ItemDBKey);
+		// Sells the item that was shown in the dialog, wherever it is now. When no slot holds it
+		// any more, nothing is sent.
+		RandomBoxItemUI Slot = FindSlot(m_lSellDbKey);
+		m_lSellDbKey = 0;
+		if (null == Slot)
+			return;
+
+		SendPacket.instance.RequestSellInvenItem(Slot.m_ItemInfo.m_ItemDBKey);
+	}
+
+	/// <summary>
+	/// First slot holding the item with lDbKey, or null when there is none.
+	/// </summary>
+	private RandomBoxItemUI FindSlot(long lDbKey)
+	{
+		for(int i = 0; i < 10; ++i)
+		{
+			if(null != m_ItemList[i].m_ItemInfo && m_ItemList[i].m_ItemInfo.m_ItemDBKey == lDbKey)
+				return m_ItemList[i];
+		}
+
+		return null;
 	}
 
 	public void ShowBuyBadge()
@@ -240,25 +278,16 @@
 	/// </summary>
 	public void DeleteItemList(long lDbKey)
 	{
-		for(int i = 0; i < 10; ++i)
-		{
-			if(null != m_ItemList[i].m_ItemInfo && m_ItemList[i].m_ItemInfo.m_ItemDBKey == lDbKey)
-			{
-				m_ItemList[i].SetItem(null);
-				break;
-			}
-		}
+		RandomBoxItemUI Slot = FindSlot(lDbKey);
+		if(null != Slot)
+			Slot.SetItem(null);
 
 		InitSelectItem(lDbKey);
 	}
 
 	public void InitSelectItem(long lDbKey = 0)
 	{
-		m_iSelectItem = -1;
-		for (int i = 0; i < 5; ++i)
-            m_ItemOptionText[i].text = string.Empty;
-		m_ItemNameText.text = string.Empty;
-        m_ItemContentsText.text = string.Empty;
+		ClearSelectInfo();
 
 		// With the default of 0, every uncovered key is forgotten; any other value removes just
 		// that key.
@@ -266,12 +295,33 @@
 			m_SelectItemList.Clear();
 		else
 			m_SelectItemList.Remove(lDbKey);
+	}
+
+	/// <summary>
+	/// Drops the current pick with its highlight and empties everything the panel shows about it.
+	/// </summary>
+	private void ClearSelectInfo()
+	{
+		// The highlight goes first, while the index still tells which slot has it.
+		if(-1 != m_iSelectItem)
+			m_ItemList[m_iSelectItem].m_SelectImage.SetActive(false);
+
+		m_iSelectItem = -1;
+
+		ClearOptionText();
+		m_ItemNameText.text = string.Empty;
+		m_ItemContentsText.text = string.Empty;
 
 		m_ItemImage.gameObject.SetActive(false);
+		m_CommandImage.gameObject.SetActive(false);
 		m_SellBtn.SetActive(false);
 		m_InvenBtn.SetActive(false);
-
-		m_CommandImage.gameObject.SetActive(false);
+	}
+
+	private void ClearOptionText()
+	{
+		for (int i = 0; i < 5; ++i)
+			m_ItemOptionText[i].text = string.Empty;
 	}
 
 	public void SetSelectItem(int index)
@@ -284,70 +334,78 @@
 		}
 
 		m_iSelectItem = index;
-		for (int i = 0; i < 5; ++i)
-			m_ItemOptionText[i].text = string.Empty;
+		ClearOptionText();
 		m_SellBtn.SetActive(true);
 		m_InvenBtn.SetActive(true);
 
 		m_CommandImage.gameObject.SetActive(false);
 
 		m_ItemImage.gameObject.SetActive(true);
-		if(2 == m_ItemList[index].m_ItemInfo.m_ItemType)
-		{
-			AccessaryTable Accessary = (AccessaryTable)TableManager.instance.m_AccessaryTable.m_AccessaryTable[(int)m_ItemList[index].m_ItemInfo.m_RecKey];
-			m_ItemImage.spriteName = Accessary.m_strIcon;
-			m_ItemNameText.text = Accessary.m_strName + "(" + Accessary.m_iGradet.ToString() + TableManager.instance.GetString(52) + ")";
-			m_ItemContentsText.text = Accessary.m_strContents;
-
-			if(0 < Accessary.m_iAbility[0])
-			{
-				m_ItemOptionText[0].text = TableManager.instance.GetString(60) + " " + Accessary.m_iAbility[0].ToString() + " " + TableManager.instance.GetString(59);
-			}
-			else if(0 < Accessary.m_iAbility[1])
-			{
-				m_ItemOptionText[0].text = TableManager.instance.GetString(57) + " " + Accessary.m_iAbility[1].ToString() + " " + TableManager.instance.GetString(70);
-			}
-			else if(0 < Accessary.m_iAbility[2])
-			{
-				m_ItemOptionText[0].text = TableManager.instance.GetString(58) + " " + Accessary.m_iAbility[2].ToString() + " " + TableManager.instance.GetString(70);
-			}
-
-			for(int i = 0; i < m_ItemList[index].m_ItemInfo.m_OptionList.Count; ++i)
-			{
-				if(0 < m_ItemList[index].m_ItemInfo.m_OptionList[i].m_Option)
-				{
-					m_ItemOptionText[i+1].text = TableManager.instance.m_OptionTable.m_OptionTable[m_ItemList[index].m_ItemInfo.m_OptionList[i].m_Option].m_strName + " " + 
-						TableManager.instance.m_OptionTable.m_OptionTable[m_ItemList[index].m_ItemInfo.m_OptionList[i].m_Option].m_fStep[m_ItemList[index].m_ItemInfo.m_OptionList[i].m_iStep-1] + 
-						TableManager.instance.m_OptionTable.m_OptionTable[m_ItemList[index].m_ItemInfo.m_OptionList[i].m_Option].m_Label;
-				}
-			}
-		}
-		else if (3 == m_ItemList[index].m_ItemInfo.m_ItemType)
-		{
-			CubicTable Cubic = (CubicTable)TableManager.instance.m_CubicTable.m_CubicTable[(int)m_ItemList[index].m_ItemInfo.m_RecKey];
-			m_ItemImage.spriteName = Cubic.m_strIcon;
-			m_ItemNameText.text = Cubic.m_strName + "(" + m_ItemList[index].m_ItemInfo.m_byReinforceLv.ToString() + TableManager.instance.GetString(52) + ")";
-			m_ItemContentsText.text = Cubic.m_strContents;
-			// Cubic items always describe row 1 of the option table and use the reinforce level as
-			// a one-based step, so level 2 reads m_fStep[1].
-			m_ItemOptionText[0].text = Cubic.m_strLabel + " " +
-				TableManager.instance.m_OptionTable.m_OptionTable[1].m_strName + " " + 
-				TableManager.instance.m_OptionTable.m_OptionTable[1].m_fStep[m_ItemList[index].m_ItemInfo.m_byReinforceLv-1] + 
-				TableManager.instance.m_OptionTable.m_OptionTable[1].m_Label;
-
-			m_CommandImage.gameObject.SetActive(true);
-			m_CommandImage.spriteName = Cubic.m_strCommandIcon;
-			m_CommandImage.MakePixelPerfect();
-		}
-		else if (4 == m_ItemList[index].m_ItemInfo.m_ItemType)
-		{
-			EtcTable Etc = (EtcTable)TableManager.instance.m_EtcTable.m_EtcTable[(int)m_ItemList[index].m_ItemInfo.m_RecKey];
-			m_ItemImage.spriteName = Etc.m_strIcon;
-			m_ItemNameText.text = Etc.m_strName;
-			m_ItemContentsText.text = string.Empty;
-			// From this view, etc table items can be moved to the inventory but not sold.
-			m_SellBtn.SetActive(false);
-		}
+		RandomBoxItemUI Slot = m_ItemList[index];
+		if(2 == Slot.m_ItemInfo.m_ItemType)
+			ShowAccessaryInfo(Slot);
+		else if (3 == Slot.m_ItemInfo.m_ItemType)
+			ShowCubicInfo(Slot);
+		else if (4 == Slot.m_ItemInfo.m_ItemType)
+			ShowEtcInfo(Slot);
+	}
+
+	private void ShowAccessaryInfo(RandomBoxItemUI Slot)
+	{
+		AccessaryTable Accessary = (AccessaryTable)TableManager.instance.m_AccessaryTable.m_AccessaryTable[(int)Slot.m_ItemInfo.m_RecKey];
+		m_ItemImage.spriteName = Accessary.m_strIcon;
+		m_ItemNameText.text = Accessary.m_strName + "(" + Accessary.m_iGradet.ToString() + TableManager.instance.GetString(52) + ")";
+		m_ItemContentsText.text = Accessary.m_strContents;
+
+		// The first label shows the first ability above zero; the options follow from the second
+		// label on.
+		if(0 < Accessary.m_iAbility[0])
+			m_ItemOptionText[0].text = TableManager.instance.GetString(60) + " " + Accessary.m_iAbility[0].ToString() + " " + TableManager.instance.GetString(59);
+		else if(0 < Accessary.m_iAbility[1])
+			m_ItemOptionText[0].text = TableManager.instance.GetString(57) + " " + Accessary.m_iAbility[1].ToString() + " " + TableManager.instance.GetString(70);
+		else if(0 < Accessary.m_iAbility[2])
+			m_ItemOptionText[0].text = TableManager.instance.GetString(58) + " " + Accessary.m_iAbility[2].ToString() + " " + TableManager.instance.GetString(70);
+
+		for(int i = 0; i < Slot.m_ItemInfo.m_OptionList.Count; ++i)
+		{
+			if(0 < Slot.m_ItemInfo.m_OptionList[i].m_Option)
+				m_ItemOptionText[i+1].text = GetOptionText(Slot.m_ItemInfo.m_OptionList[i].m_Option, Slot.m_ItemInfo.m_OptionList[i].m_iStep);
+		}
+	}
+
+	private void ShowCubicInfo(RandomBoxItemUI Slot)
+	{
+		CubicTable Cubic = (CubicTable)TableManager.instance.m_CubicTable.m_CubicTable[(int)Slot.m_ItemInfo.m_RecKey];
+		m_ItemImage.spriteName = Cubic.m_strIcon;
+		m_ItemNameText.text = Cubic.m_strName + "(" + Slot.m_ItemInfo.m_byReinforceLv.ToString() + TableManager.instance.GetString(52) + ")";
+		m_ItemContentsText.text = Cubic.m_strContents;
+		// Cubic items always describe row 1 of the option table and use the reinforce level as
+		// the step.
+		m_ItemOptionText[0].text = Cubic.m_strLabel + " " + GetOptionText(1, Slot.m_ItemInfo.m_byReinforceLv);
+
+		m_CommandImage.gameObject.SetActive(true);
+		m_CommandImage.spriteName = Cubic.m_strCommandIcon;
+		m_CommandImage.MakePixelPerfect();
+	}
+
+	private void ShowEtcInfo(RandomBoxItemUI Slot)
+	{
+		EtcTable Etc = (EtcTable)TableManager.instance.m_EtcTable.m_EtcTable[(int)Slot.m_ItemInfo.m_RecKey];
+		m_ItemImage.spriteName = Etc.m_strIcon;
+		m_ItemNameText.text = Etc.m_strName;
+		m_ItemContentsText.text = string.Empty;
+		// From this view, etc table items can be moved to the inventory but not sold.
+		m_SellBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Name, value and label of an option table row. iStep is one-based, so step 2 reads m_fStep[1].
+	/// </summary>
+	private string GetOptionText(int iOption, int iStep)
+	{
+		return TableManager.instance.m_OptionTable.m_OptionTable[iOption].m_strName + " " +
+			TableManager.instance.m_OptionTable.m_OptionTable[iOption].m_fStep[iStep-1] +
+			TableManager.instance.m_OptionTable.m_OptionTable[iOption].m_Label;
 	}
 
 	public void InvenMoveItem()
@@ -377,10 +435,7 @@
 			}
 		}
 
-		m_CommandImage.gameObject.SetActive(false);
-
-		for (int i = 0; i < 5; ++i)
-			m_ItemOptionText[i].text = string.Empty;
+		ClearSelectInfo();
 
 		ConsumeTable Consume = (ConsumeTable)TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iItemIndex];
 		m_TitleIconImage.spriteName = Consume.m_strIcon;
@@ -407,14 +462,7 @@
 			m_BadgeCountText.text = string.Format("{0:#,###,###0}", MyInfoMgr.instance.Point);
 		}
 
-		m_ItemNameText.text = string.Empty;
-		m_ItemContentsText.text = string.Empty;
-		m_ItemImage.gameObject.SetActive(false);
-
-		m_iSelectItem = -1;
 		m_FxBgImage.SetActive(false);
-		m_SellBtn.SetActive(false);
-		m_InvenBtn.SetActive(false);
 
 		// When items are still pending, the slots are refilled at once, without the two second
 		// delay that RandomBoxPlay uses.
